Several rules in the run's score tests are only checked in one direction or on one occasion. The combo is never pressed a second time, so nothing shows it climbs again from 1 after dropping below turbo. The game-over pay is checked only at 9876 miles, where rounding and truncating give the same bucks. The bucks popup is checked switching from a pickup to a barrel roll, but not back. A nitro pickup into a full tank, and a second emptying of the tank, are not covered. Each of these should be pinned down.

The combo test holds the touch with a refilled tank until the combo reaches 60. On every frame it checks that the score gain is 0, 5 or 10 times the multiplier, and it records the multiplier each time it changes. Then it releases the touch for 30 frames and checks that the multiplier is back to 1 and the combo text is empty. That proves the drop, but not what happens next. A multiplier that reads 1 while the combo itself never restarted would pass. So would a second climb that jumps straight back to the old step. What a player sees is the second press, so the test should press again and watch the multiplier climb from 1.

Climbing a second time needs the same loop as the first: hold the touch, refill the tank, check each frame's gain, record the changes. Copying that loop would double the longest part of the test. I move it into an instance method on the test class, `ClimbCombo(score, target)`, which returns the list of multipliers. It has to be an instance method because it uses `Get`, `Host` and `Dt`, which come from the base test class. I do not know for sure that they are static. The method leaves the touch held, as the inline loop did, so the "one more frame" HUD check after the first climb still runs under the press.

The list still starts at 1 rather than at whatever the field holds before the first frame. The original assumed a multiplier of 1 at the start, and I do not want the first climb to depend on the field's value before any scoring frame. For the second climb the test has already asserted a multiplier of 1 just before, so starting the list at 1 is exact there.

For the second climb I stop at a combo of 10 and expect the steps 1 then 2. Under the present code nothing checks this. With the new lines there are two kinds of failure. If the combo kept its count of 60 through the release, the loop's condition `currentCombo < 10` fails at once and the list is just {1}. If the multiplier came back at 5, the list would read {1, 5}. Either way the equality with {1, 2} fails. After one extra frame the HUD should read "2x", in the same way the first climb reads "5x". Then the touch is released so the test ends with no press held.

The game-over test puts the car at 9876 × 50 + 25 and sets the mileage bonus stat to 1, which the comment calls 1.2 bucks a mile. It then expects 11851 bucks. But 9876 × 1.2 is 11851.2, and flooring and rounding both give 11851. So this case cannot tell whether the pay is truncated, as its own comment claims. A mileage of 1234 gives 1480.8, which floors to 1480 but rounds to 1481. That makes it the case that actually separates the two.

I turn the fact into a theory with the mileage, the expected digits and the expected bucks as parameters. Another approach would be a second fact that duplicates the subscription-offer wait loop. That is nine lines of waiting logic kept in two places for one changed number, so I rule it out. The car position becomes `miles * 50f + 25f`, keeping the same half-mile offset the original case used.

The expected digits need care. For 9876 the existing assertion reads "6", "7", "8", "9" across `mileageText`. I keep that case exactly as it reads today, passed as the string "6789", and give 1234 in the same order as "4321". The test turns the string into one-character strings with `ToCharArray` and `ConvertAll`, which it already uses. The bucks check becomes `Assert.Equal(bucks, Profile.Bucks)` and its comment reads floor(miles × 1.2). The count-down check on `mileageText[3]` ending at "0" is unchanged and runs for both mileages.

The bucks-feedback test covers two bucks pickups adding to "+2". It then covers a barrel roll replacing that total with "+10", the reason text with and without "3x", and a hidden popup restarting. The rule "a different reason replaces the total" is only checked from pickup to barrel roll. I add the reverse after the "Barrel Roll!" check. A bucks pickup while the barrel roll total is showing must read "+1", not the roll's total plus one. Then a barrel roll of 5 must replace that "+1" with "+5".

That insertion changes what the hidden-popup check stands on, so I make sure it does not get weaker. Before, the last reason was a barrel roll, and the hidden update of 5 had to restart at "+5". After, the last reason is still a barrel roll, now with a visible total of "+5". Setting the scale to zero and updating with 5 again must give "+5" and not "+10". The reason stays the same, so only the hidden state can explain the restart. The check is as sharp as before. The comment that said "instead of reaching +15" would no longer match the sequence, so it now says "+10".

I do not assert a total after two barrel roll updates in a row. The existing comments leave it unclear what that intermediate total is, and none of the new checks need it.

In the nitro test, the cap is shown by collecting into a tank one unit short of full. A pickup into a tank that is already full is the plainer form of the same rule, and it costs one more `CollectedNitro` call and one equality check. I add it straight after the first cap check. The tank is still at `maxNitro` then, before the test sets it to one and a half spends.

The test name promises "depleted once per emptying", but it only empties the tank once. Held for ten frames at 1.5 spends, the tank ends at 0 and the mission count moves by one. A counter that fires only on the very first emptying, or latches forever, would pass that. I refill to the same 1.5 spends, press for ten more frames, release, and expect the tank at 0 again and `NitrosDepleted` at the original value plus 2. The touch is released between the two emptyings, so each press is a separate spend-down, as it would be in play.

The Life test is the one I leave alone. A third loss from the one life left would probably end the run, and I cannot say from these lines what a gain does to the threshold. A new case there would rest on guesses.

No names that other code calls change. The combo test's method name gets a suffix for the new behaviour, and test names are only read by the runner. Every existing assertion stays in place with the same expected values, including the 9876 digits and the 11851 pay, now as the first row of the theory. The `Errors` check still closes every test.

@@ -21,20 +21,21 @@
 	/// </summary>
 	static Game_HUD Hud { get { return Game.gameHud.GetComponent<Game_HUD>(); } }
 
-	[Fact]
-	public void Combo_StepsUpEveryTenIntervalsAtTurbo_CapsAtFive_AndDropsBelowTurbo()
-	{
-		ScoreCalculator score = ScoreCalculator.instance;
-		score.distanceIncrementInterval = 5;          // shorter intervals (a scene value), same steps and cap
+	/// <summary>
+	/// Holds the touch, with the tank refilled at the top of every frame so the press never runs
+	/// dry, until the combo reaches <paramref name="target"/>. Checks every frame's score gain
+	/// against the multiplier and returns the multipliers in the order they appeared. The touch is
+	/// left held.
+	/// </summary>
+	List<int> ClimbCombo(ScoreCalculator score, int target)
+	{
 		// Starts at 1 and records a value only when the multiplier changes, so the list ends up
 		// holding the order of the steps, not how many frames each lasted.
 		List<int> multipliers = new List<int> { 1 };
-		// The touch stays held for the whole loop, and the tank is refilled at the top of every
-		// frame so the press never runs dry.
 		Input.touchCount = 1;
-		// The loop stops as soon as the combo reaches 60; the 400-frame bound only keeps a broken
-		// combo from looping forever.
-		for (int i = 0; i < 400 && Get<int>(score, "currentCombo") < 60; i++) {
+		// The loop stops as soon as the combo reaches the target; the 400-frame bound only keeps a
+		// broken combo from looping forever.
+		for (int i = 0; i < 400 && Get<int>(score, "currentCombo") < target; i++) {
 			Nitro.instance.currentNitro = Nitro.instance.maxNitro;
 			int before = Get<int>(score, "currentScore");
 			Host.Frame(Dt);
@@ -45,6 +46,15 @@
 			if (multiplier != multipliers[multipliers.Count - 1])
 				multipliers.Add(multiplier);
 		}
+		return multipliers;
+	}
+
+	[Fact]
+	public void Combo_StepsUpEveryTenIntervalsAtTurbo_CapsAtFive_DropsBelowTurbo_AndClimbsAgainFromOne()
+	{
+		ScoreCalculator score = ScoreCalculator.instance;
+		score.distanceIncrementInterval = 5;          // shorter intervals (a scene value), same steps and cap
+		List<int> multipliers = ClimbCombo(score, 60);
 		Assert.Equal(60, Get<int>(score, "currentCombo"));
 		// Climbing to 60 must pass through 1 to 5 once each and in order, and no sixth value may
 		// appear.
@@ -59,14 +69,25 @@
 		Host.Frames(30, Dt);
 		Assert.Equal(1, Get<int>(score, "comboMultiplier"));
 		Assert.Equal("", Hud.comboText.Text);
-		Assert.Equal("", Errors);
-	}
-
-	[Fact]
-	public void GameOverBoard_ShowsTheMilesInFourDigits_AndPaysThemAtTheMileageBonus()
+
+		// Pressing again climbs from 1 once more: ten intervals bring the multiplier to 2, not
+		// straight back to the 5 the first climb ended on.
+		Assert.Equal(new[] { 1, 2 }, ClimbCombo(score, 10));
+		Assert.Equal(10, Get<int>(score, "currentCombo"));
+		Host.Frame(Dt);
+		Assert.Equal("2x", Hud.comboText.Text);
+		Input.touchCount = 0;
+		Assert.Equal("", Errors);
+	}
+
+	// The digits are given in the order the board's SpriteTexts hold them.
+	[Theory]
+	[InlineData(9876, "6789", 11851)]    // 9876 x 1.2 = 11851.2
+	[InlineData(1234, "4321", 1480)]     // 1234 x 1.2 = 1480.8: a rounded pay would be 1481
+	public void GameOverBoard_ShowsTheMilesInFourDigits_AndPaysThemAtTheMileageBonus(int miles, string digits, int bucks)
 	{
 		Profile.SetStat(PlayerProfile.StatType.Mileage_Bonus, 1);    // 1.2 bucks a mile
-		Game.playerCarTransform.position = new Vector3(0.9f, 0f, 9876 * 50f + 25f);
+		Game.playerCarTransform.position = new Vector3(0.9f, 0f, miles * 50f + 25f);
 		Die();
 		// Waits up to 60 frames for the game-over board; a subscription offer may come first, so
 		// it is given 5 frames to settle and then closed.
@@ -79,8 +100,8 @@
 		}
 		Scoreboard board = Game.gameOverMenu.GetComponentInChildren<Scoreboard>();
 		// Each digit sits in its own SpriteText, thousands first.
-		Assert.Equal(new[] { "6", "7", "8", "9" }, System.Array.ConvertAll(board.mileageText, t => t.Text));
-		Assert.Equal(11851, Profile.Bucks);                          // floor(9876 x 1.2), credited at once
+		Assert.Equal(System.Array.ConvertAll(digits.ToCharArray(), c => c.ToString()), System.Array.ConvertAll(board.mileageText, t => t.Text));
+		Assert.Equal(bucks, Profile.Bucks);                          // floor(miles x 1.2), credited at once
 		WaitForGameOverMenu();
 		// After the board's count-down, the last digit reads 0.
 		Assert.Equal("0", board.mileageText[3].Text);                // the miles counted down into bucks
@@ -102,9 +123,16 @@
 		// The same reason again, now with a count of 1, drops the "3x" from the reason text.
 		Hud.UpdateBucksFeedback(BucksReason.BarrelRoll, 1, 5);
 		Assert.Equal("Barrel Roll!", Hud.bucksFeedbackReasonTextTop.Text);
+		// The other way round too: a bucks pickup while the barrel roll total is showing replaces
+		// it with its own "+1" instead of adding to it.
+		Contact(RoadObject("bucks"));
+		Assert.Equal("+1", Hud.bucksFeedbackText.Text);
+		// Back to a barrel roll, which in turn replaces the pickup's "+1" with "+5".
+		Hud.UpdateBucksFeedback(BucksReason.BarrelRoll, 1, 5);
+		Assert.Equal("+5", Hud.bucksFeedbackText.Text);
 		Hud.bucksFeedback.localScale = Vector3.zero;       // where the disappear animation leaves it
 		// With the scale at zero the popup counts as hidden, so the amount restarts at "+5"
-		// instead of reaching "+15".
+		// instead of reaching "+10".
 		Hud.UpdateBucksFeedback(BucksReason.BarrelRoll, 1, 5);
 		Assert.Equal("+5", Hud.bucksFeedbackText.Text);
 		Assert.Equal("", Errors);
@@ -151,6 +179,9 @@
 		nitro.currentNitro = nitro.maxNitro - 1f;
 		nitro.CollectedNitro();
 		Assert.Equal(nitro.maxNitro, nitro.currentNitro);
+		// A pickup into a tank that is already full leaves it full.
+		nitro.CollectedNitro();
+		Assert.Equal(nitro.maxNitro, nitro.currentNitro);
 		Mission mission = MissionAndAchievementManager.Instance.GetCurrentMissions()[0];
 		int depleted = mission.NitrosDepleted;
 
@@ -162,6 +193,15 @@
 		Input.touchCount = 0;
 		Assert.Equal(0f, nitro.currentNitro);
 		Assert.Equal(depleted + 1, mission.NitrosDepleted);   // once, though the tank stayed empty
+
+		// A second emptying counts again: refilled to the same one and a half spends and pressed
+		// until it runs dry, the tank finishes at 0 and the count moves on by one more.
+		nitro.currentNitro = nitro.nitroSpendRate * 1.5f;
+		Input.touchCount = 1;
+		Host.Frames(10, Dt);
+		Input.touchCount = 0;
+		Assert.Equal(0f, nitro.currentNitro);
+		Assert.Equal(depleted + 2, mission.NitrosDepleted);
 		Assert.Equal("", Errors);
 	}
 }
